The drop zone accepts any number of files in a single drag. Some hosts can only handle one file at a time, yet they have no way to refuse a multi-file drag up front. Add an option that limits the zone to single-file drops. Accepting many files stays the default.

Today the drag-enter handler checks only whether the data carries `DataFormats.FileDrop`. If it does, it sets `DragDropEffects.Copy`, turns on `_dragOver` and invalidates. Any drag of files therefore lights up the zone and can be dropped. The drop handler then passes the whole `string[]` to `FileDropped` without looking at how many entries it holds. A host that wants exactly one file has only one option: accept the drop, then ignore or reject it inside its handler. By then the user has already seen the highlighted border and the copy cursor, which told them the drop was fine.

The refusal belongs in drag-enter, because that is where the zone already decides between accept and reject. I will add a public `AllowMultipleFiles` property that defaults to true, with a `DefaultValue(true)` attribute so the designer does not serialize it when left alone. `System.ComponentModel` is already imported. The existing instantiation in the pane's designer code keeps its current behaviour with no changes. In drag-enter I will read the file list when the format is present. The drag is then accepted only if the list is non-null and either multiple files are allowed or it holds exactly one entry. Filtering in the drop handler instead would come too late to give the user the no-drop cursor, and it would leave the highlight logic inconsistent with what actually happens.

The drop handler needs no change. It still depends on drag-enter having allowed Copy, and its comment about that stays true. A rejected drag never sets `_dragOver`, so the border keeps its normal colour and there is no fill. The comment above the check must now mention the single-file rule. Reading the data with `as string[]` instead of a cast means that unexpected data under that format is simply refused rather than throwing.

For example, take a drag of three files. With the default, it gets Copy and the highlight, exactly as today. With `AllowMultipleFiles` set to false, it gets None and the zone stays unhighlighted. A drag of one file gets Copy either way. A test should pin down these three cases, plus the case where the drag carries no file-drop data at all and is still refused.

@@ -29,6 +29,13 @@
         /// </summary>
         public event Action<string[]> FileDropped;
 
+        /// <summary>
+        /// When false, a drag carrying more than one file is refused with the no-drop cursor and no
+        /// highlight. Defaults to true, so any number of files is accepted.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool AllowMultipleFiles { get; set; } = true;
+
         public FileDropZone()
         {
             InitializeComponent();
@@ -46,9 +53,12 @@
 
         private void OnDragEnterHandler(object sender, DragEventArgs e)
         {
-            // Only file-drop data is accepted; anything else shows the no-drop cursor and leaves
-            // the highlight off.
-            if (e.Data.GetDataPresent(DataFormats.FileDrop))
+            // Only file-drop data is accepted, and with AllowMultipleFiles off only a single file;
+            // anything else shows the no-drop cursor and leaves the highlight off.
+            var files = e.Data.GetDataPresent(DataFormats.FileDrop)
+                ? e.Data.GetData(DataFormats.FileDrop) as string[]
+                : null;
+            if (files != null && (AllowMultipleFiles || files.Length == 1))
             {
                 e.Effect = DragDropEffects.Copy;
                 _dragOver = true;
